In the expedition planner, the take-off button can be greyed out even though the plan has stages, and nothing on the page says why. A locked guest, a lobby without an online room and a game started without a session all look the same, and the action bar just goes on showing its usual hint or status.

The planner should state the reason in plain words, in both languages, whenever something other than an empty plan or a running preparation blocks departure. That reason has to agree with the rules that really decide a flight. Which departures succeed, and the existing refusal texts, must not change.

The planner decides whether its main button is live in one boolean expression. It wants at least one stage, no preparation in progress, and then one of three conditions: for a plan made for the lobby, no guest lock; in any other multiplayer lobby, an online room and no guest lock; otherwise CanDepart and Workshop. The outcome is a plain true or false, and whichever part failed is forgotten straight away. The button turns grey and the player has to guess.

The text in the action bar doesn't fill that gap. It shows _xpStatus when there is one and ExpeditionHint otherwise, and the hint only asks whether the plan has stages. A player with a finished plan therefore gets advice about the plan when the obstacle is the lobby or the session.

StartFlight does know part of the answer. After its map check it goes through the multiplayer lobby, an active session at the airport, the main menu, a pending session, and finally a refusal for a game without a session. But that knowledge is woven into branches that act as they decide: one starts a session, one queues the map, one falls through to the kiosk. A page that redraws constantly can't ask a question that might launch a flight.

So I separate deciding from acting. FindDepartRoute looks at the same conditions in the same order and returns a DepartRoute value without starting anything. StartFlight runs the map check, asks for the route and carries it out. The planner can ask the same function, so the two can't drift apart. Copying the session conditions into the planner would take fewer lines, but it would create a second rulebook that has to be kept in step by hand.

One branch is easy to lose in that move. Today an active session outside the airport, with nothing pending and not in the main menu, skips the refusal and goes on to the kiosk lookup, which gives its own error when the scene has no kiosk. The last line of FindDepartRoute keeps this by returning Kiosk for any session that is still active, and Vanilla only when there is none. The new airport message in RouteRefusal is for the planner alone; StartFlight reaches that function only from its default branch, where the route is Vanilla.

The map check becomes a method of its own, so StartFlight reads as check, route, departure. Its position matters: the loader's verdict still comes before any lobby or session question, so a broken map is reported as broken even in a lobby. The direct and queued routes now leave the switch and share the line that closes the panel, while a failed StartDirect still returns before that line. The kiosk route returns from its own method.

On the planner side, DepartBlock turns the third part of the old expression into a sentence, or an empty string when nothing is in the way. The button then tests for that empty string instead of repeating the conditions, so a button held back by these conditions always comes with a reason, and a reason always comes with a grey button. I go through the cases one at a time. For a lobby plan only the guest lock counts, exactly as now. In a multiplayer lobby without that flag the missing room is named first and then the guest lock. In the remaining case a reason appears precisely when CanDepart and Workshop are not both true.

Take a plan with three stages in a multiplayer lobby, with an online room, a locked guest and _xpForLobby false. The present expression gives true, true and then true and false, so the button is off and the bar shows the status or the hint. With the new lines DepartBlock skips the room message, finds the guest lock and returns the sentence beginning "As a guest you can't choose a map for the lobby". The button is still off, but now the page says why.

Now take a game with no active and no pending session, outside the main menu and outside any lobby. StartFlight refuses today with the text that begins "This game runs without", and it will give the same text, because those two strings stay as they are and simply become the Vanilla case of RouteRefusal. If CanDepart or Workshop is false in that state, which is probably so, the planner shows the identical sentence before anyone presses anything. When the route itself offers no explanation, I return a plain statement that taking off isn't possible right now, because guessing at a cause would be worse than admitting there is no detail.

I considered putting the reason into the existing label of the action bar and decided against it. That label is only bar.width minus 900 wide, so on a 1200 px planner it has 300 px, too little for the longer refusal. It also already carries the status, so one message would push out the other. A row of its own above the bar has the full width, leaves status and hint alone, and disappears when there is nothing to say.

The row has to give its height back to the page. DrawDepartNotice draws at the bottom of the area above the bar and returns how much it used, zero for an empty reason. The scrolling body takes what remains. At a planner height of 800 px the body has 724 px today and keeps that when nothing blocks. With a reason that fits the minimum row of 44 px it gets 680 px, and a longer text makes the row grow with its wrapped height. The row only paints fills, an icon and a label, so it brings no new clickable control into the page.

Two situations are left out of the notice on purpose. While _xpFlying is set, the button already reads "PREPARING …", and the session state may well be changing underneath, so a reason could flash up for a moment; the planner passes an empty one. An empty plan is not a reason either, because the hint already tells the player to click biomes. If the plan is empty and departure is also blocked, both messages appear, which is useful: the player learns about the lobby before spending time on a route.

StartFlight keeps its signature and its meaning for callers. I know it is called with the id "_platform" and the mode "edit", and that call goes through the same check and the same order of routes as before. StartDirect still gets the mode unchanged, while the queue still reduces anything other than "edit" to "play". The new enum and helpers are private to the class.

Tests should pin two tables. The first covers FindDepartRoute over lobby, active, pending, airport and main menu; the rows worth most are an active session outside the airport, which must give Kiosk, and a pending session in the main menu, which must give Queued and not Direct. The second compares the old button condition with an empty result from DepartBlock over the lobby flag, the multiplayer state, the room, the guest lock, CanDepart and Workshop, and expects them to agree everywhere. By eye, it remains to check that the notice wraps properly on a narrow panel in both languages.

@@ -4,8 +4,9 @@
  * pages (wizard, expedition, route editor) to their own drawers, then picks a drawer from _section
  * and _page; each drawer returns the y where its content ended. That height is cached per
  * ContentKey in _contentH and sizes the scroll view on the next frame. StartFlight checks that the
- * map loads, then takes the multiplayer-lobby path, a session path or the airport kiosk path, in
- * that order.
+ * map loads, then follows the route that FindDepartRoute names: the multiplayer lobby, the airport
+ * kiosk, a new or pending session, or a refusal. The expedition planner asks for the same route
+ * when it explains above its action bar why taking off is not possible.
  */
 using System;
 using System.IO;
@@ -165,10 +166,47 @@
         }
 
         /// <summary>
-        /// Returns false with a localized error when departure is refused. When the panel instance
-        /// is open, each path that returns true closes it.
-        /// </summary>
-        internal static bool StartFlight(string id, string mode, out string error)
+        /// The ways a chosen map can leave, as FindDepartRoute reports them.
+        /// </summary>
+        enum DepartRoute
+        {
+            /// <summary>A multiplayer lobby is up, and only its own map starts.</summary>
+            Lobby,
+            /// <summary>The session is active, and the check-in kiosk flies.</summary>
+            Kiosk,
+            /// <summary>A session is started right away from the main menu.</summary>
+            Direct,
+            /// <summary>A session is pending and takes the map once it is ready.</summary>
+            Queued,
+            /// <summary>The game runs without a session, so no map can leave.</summary>
+            Vanilla,
+        }
+
+        /// <summary>
+        /// Names the route a departure would take at this moment. It starts nothing, so a page may
+        /// ask while it is being drawn.
+        /// </summary>
+        static DepartRoute FindDepartRoute()
+        {
+            //   Mehrspieler-Lobby                   → nur die Lobbykarte startet
+            //   aktive Sitzung + Flughafen          → Kiosk fliegt
+            //   Hauptmenü ohne wartende Sitzung     → Sitzung jetzt starten
+            //   wartende Sitzung                    → vormerken, fliegen sobald bereit
+            //   weder noch (Vanilla-Start)          → ablehnen
+            if (LobbyStart.Multiplayer) return DepartRoute.Lobby;
+            if (ForgeSession.Active && InAirport) return DepartRoute.Kiosk;
+            if (MainMenuLobby.InMainMenu && !ForgeSession.Pending) return DepartRoute.Direct;
+            if (ForgeSession.Pending) return DepartRoute.Queued;
+            // An active session outside the airport still goes to the kiosk lookup, which refuses
+            // by itself when the scene has no kiosk.
+            return ForgeSession.Active ? DepartRoute.Kiosk : DepartRoute.Vanilla;
+        }
+
+        /// <summary>
+        /// Test-loads the map before departure. Returns false with a localized error only when the
+        /// loader turns the map down.
+        /// </summary>
+        static bool MapLoadsForFlight(string id, out string error)
         {
             error = null;
             try
@@ -188,9 +226,20 @@
                 }
             }
             catch (Exception e) { Plugin.Log.LogWarning("[Forge] Kartenprüfung vor dem Abflug: " + e.Message); }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false with a localized error when departure is refused. When the panel instance
+        /// is open, each path that returns true closes it.
+        /// </summary>
+        internal static bool StartFlight(string id, string mode, out string error)
+        {
+            if (!MapLoadsForFlight(id, out error)) return false;
+            var route = FindDepartRoute();
             // In a multiplayer lobby, only the lobby map may start, through LobbyStart; the
-            // session and kiosk paths below are not reached.
-            if (LobbyStart.Multiplayer)
+            // other routes below are not reached.
+            if (route == DepartRoute.Lobby)
             {
                 if (!LobbyStart.IsLobbyMap(id))
                 {
@@ -203,37 +252,57 @@
                 if (Instance != null && Instance._open) Instance.Close();
                 return true;
             }
-            //   aktive Sitzung + Flughafen          → Kiosk fliegt
-            //   Hauptmenü ohne wartende Sitzung     → Sitzung jetzt starten
-            //   wartende Sitzung                    → vormerken, fliegen sobald bereit
-            //   weder noch (Vanilla-Start)          → ablehnen
-            if (!(ForgeSession.Active && InAirport))
-            {
-                // In the main menu with no pending session, a session is started directly with
-                // this map.
-                if (MainMenuLobby.InMainMenu && !ForgeSession.Pending)
-                {
+            switch (route)
+            {
+                case DepartRoute.Direct:
+                    // The new session is started directly with this map.
                     if (!ForgeSession.StartDirect(id, mode, out error)) return false;
-                    if (Instance != null && Instance._open) Instance.Close();
-                    return true;
-                }
-                if (ForgeSession.Pending)
-                {
+                    break;
+                case DepartRoute.Queued:
                     // A pending session queues the map. Any mode other than "edit" is queued as
                     // "play".
                     ForgeSession.FlyWhenReady(id, mode == "edit" ? "edit" : "play");
-                    if (Instance != null && Instance._open) Instance.Close();
-                    return true;
-                }
-                // An active session outside the airport falls through to the kiosk lookup below.
-                if (!ForgeSession.Active)
-                {
-                    error = Loc.Tr(
+                    break;
+                case DepartRoute.Kiosk:
+                    return DepartFromKiosk(id, mode, out error);
+                default:
+                    error = RouteRefusal(route);
+                    return false;
+            }
+            // Only the direct and the queued route get here.
+            if (Instance != null && Instance._open) Instance.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// The localized reason why nothing can leave on the given route. StartFlight asks only
+        /// for Vanilla; the expedition planner asks for any route while its button is disabled.
+        /// </summary>
+        static string RouteRefusal(DepartRoute route)
+        {
+            switch (route)
+            {
+                case DepartRoute.Vanilla:
+                    return Loc.Tr(
                         "Dieses Spiel läuft ohne Peak Workshop (Vanilla-Start). Karten fliegen nur in einer Workshop-Sitzung – zurück ins Hauptmenü und über das Workshop-Schild starten.",
                         "This game runs without Peak Workshop (vanilla start). Maps only fly in a Workshop session – go back to the main menu and start from the Workshop sign.");
-                    return false;
-                }
-            }
+                case DepartRoute.Kiosk when !InAirport:
+                    return Loc.Tr(
+                        "In dieser Sitzung fliegen Karten nur am Flughafen ab – kehre zuerst dorthin zurück.",
+                        "In this session maps only take off at the airport – go back there first.");
+                default:
+                    // The route itself is open, so no closer reason is known here.
+                    return Loc.Tr("Abfliegen ist gerade nicht möglich.", "Taking off isn't possible right now.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the launch plan and lets the game's check-in kiosk start the flight. Refuses when
+        /// the scene has no kiosk.
+        /// </summary>
+        static bool DepartFromKiosk(string id, string mode, out string error)
+        {
+            error = null;
             // Inactive objects are included, and the first kiosk found is used.
             var kiosk = FindObjectsByType<AirportCheckInKiosk>(FindObjectsInactive.Include, FindObjectsSortMode.None).FirstOrDefault();
             if (kiosk == null) { error = Loc.Tr("Kein Check-in-Kiosk des Spiels in der Scene – Abflug nur am Flughafen.", "The game’s check-in kiosk isn’t in the scene – you can only depart at the airport."); return false; }
@@ -272,14 +341,21 @@
         }
 
         /// <summary>
-        /// The body scrolls above a fixed 76 px action bar. Buttons are laid out from the right
-        /// edge leftwards, and rx shrinks after each one.
+        /// The body scrolls above a fixed 76 px action bar. When something keeps the plan from
+        /// departing, a notice row with the reason sits between the two. Buttons are laid out from
+        /// the right edge leftwards, and rx shrinks after each one.
         /// </summary>
         void DrawExpeditionPlanner(Rect r)
         {
             if (_xp == null) StartExpeditionPlanner();
             float hb = 76f;
-            var body = new Rect(r.x, r.y, r.width, r.height - hb);
+            bool lobbyFlow = LobbyStart.Multiplayer || _xpForLobby;
+            // While a departure is being prepared, the button label already says so and no reason
+            // is shown.
+            string block = _xpFlying ? "" : DepartBlock(lobbyFlow);
+            // The notice takes its height from the body, never from the action bar.
+            float nb = DrawDepartNotice(new Rect(r.x, r.y, r.width, r.height - hb), block);
+            var body = new Rect(r.x, r.y, r.width, r.height - hb - nb);
             Scrolled(body, "expedition", (x, y, w) => ExpeditionBody(x, y, w));
             var bar = new Rect(r.x, r.yMax - hb, r.width, hb);
             // The bar texture is drawn only during repaint events.
@@ -289,12 +365,9 @@
             Label(new Rect(bar.x + 190, bar.y, bar.width - 900f, hb), TerminalText.Esc(_xpStatus.Length > 0 ? _xpStatus : ExpeditionHint()),
                 St(F.Hand, 18, _xpStatusBad ? Ws.Red : Ws.Muted, TextAnchor.MiddleLeft, true));
             float rx = bar.xMax - 26f;
-            bool lobbyFlow = LobbyStart.Multiplayer || _xpForLobby;
-            // The Take off button needs at least one stage and no flight in progress. It also
-            // needs: for a lobby plan, a guest who is not locked; in a multiplayer lobby, an
-            // online room and no guest lock; otherwise CanDepart and Workshop.
-            bool can = _xp.Stages.Count > 0 && !_xpFlying && (_xpForLobby ? !TerminalGuard.GuestLocked
-                     : lobbyFlow ? TerminalGuard.OnlineRoom && !TerminalGuard.GuestLocked : CanDepart && Workshop);
+            // The Take off button needs at least one stage, no flight in progress and no reason
+            // from DepartBlock, which the notice above the bar spells out.
+            bool can = _xp.Stages.Count > 0 && !_xpFlying && block.Length == 0;
             var label = _xpFlying ? Loc.Tr("BEREITE VOR …", "PREPARING …") : lobbyFlow ? Loc.Tr("FÜR DIE LOBBY WÄHLEN", "CHOOSE FOR LOBBY") : Loc.Tr("ABFLIEGEN", "TAKE OFF");
             if (Button(new Rect(rx - 260, bar.y + 14, 260, 48), label, lobbyFlow ? Btn.Primary : Btn.Green, lobbyFlow ? Icon.Flag : Icon.Send, can, 16, true, false))
                 Later(() => FlyExpedition(0));
@@ -316,6 +389,49 @@
         }
 
         /// <summary>
+        /// Says what keeps a planned expedition from departing, or "" when nothing does. An empty
+        /// plan is not a reason here, because the hint in the action bar covers it.
+        /// </summary>
+        string DepartBlock(bool lobbyFlow)
+        {
+            if (lobbyFlow)
+            {
+                // A plan made for the lobby only minds the guest lock. Any other plan in a
+                // multiplayer lobby needs an online room as well.
+                if (!_xpForLobby && !TerminalGuard.OnlineRoom)
+                    return Loc.Tr("Für die Lobby wählen geht erst, wenn ein Online-Raum offen ist.",
+                                  "Choosing for the lobby needs an open online room first.");
+                if (TerminalGuard.GuestLocked)
+                    return Loc.Tr("Als Gast kannst du gerade keine Karte für die Lobby wählen.",
+                                  "As a guest you can't choose a map for the lobby right now.");
+                return "";
+            }
+            return CanDepart && Workshop ? "" : RouteRefusal(FindDepartRoute());
+        }
+
+        /// <summary>
+        /// Draws the reason as a full-width row along the bottom of the area and returns the
+        /// height it took. An empty reason draws nothing and takes 0.
+        /// </summary>
+        float DrawDepartNotice(Rect area, string reason)
+        {
+            if (reason.Length == 0) return 0f;
+            var text = TerminalText.Esc(reason);
+            var sk = St(F.Body, 14, Ws.Text, TextAnchor.MiddleLeft, true);
+            // The text starts after a 26 px margin, the 26 px badge and a 12 px gap, and it ends
+            // 26 px before the right edge.
+            float tx = area.x + 64f, tw = area.width - 90f;
+            float h = Mathf.Max(44f, Height(sk, text, tw) + 18f);
+            var row = new Rect(area.x, area.yMax - h, area.width, h);
+            Fill(row, Ws.Panel, 0);
+            Fill(new Rect(row.x, row.y, row.width, 1f), Ws.LineSoft, 0);
+            Fill(new Rect(row.x + 26, row.y + (h - 26) * 0.5f, 26, 26), Ws.Red, 13);
+            IconAt(new Rect(row.x + 31, row.y + (h - 16) * 0.5f, 16, 16), Icon.Warn, Color.white);
+            Label(new Rect(tx, row.y, tw, h), text, sk);
+            return h;
+        }
+
+        /// <summary>
         /// The hint changes once the plan has at least one stage.
         /// </summary>
         string ExpeditionHint()
